In a free-style section, the column counts for extra small, small, medium and large screens all start out equal to Columns. A section with four columns therefore shows four on a phone unless someone lowers each size by hand. Add an opt-in setting to the section, offered only for RWD layout web forms. When it is on, sizes left unset use at most one column on extra small, two on small and three on medium, never more than Columns; large keeps Columns. Sizes set explicitly still win. With the setting off, which is the default, nothing changes.

The section has one general count, Columns, whose default is 1, and four counts for individual screen sizes. When one of those four is unset, GetDefaultValue answers with the value of Columns, whichever of the four names it receives. The names share one case body, so the present code has no way to tell a phone from a wide monitor when it picks a default.

That makes the responsive properties correct but not very helpful. With Columns at 4, ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge all default to 4. Getting a sensible narrow layout means typing a number into up to three properties in every section, and looking at those numbers again whenever Columns changes, because a typed number no longer follows it.

The grid nodes read these properties directly: they copy values such as ColumnsExtraSmall and ColumnsMedium into multi_columns_xs and multi_columns_md, and pass Columns on as the general count. So the default this node supplies is probably what reaches the generated grid whenever a size is unset. If the node gives a better default, those readers benefit without any change on their side, and that is a good reason to do the work here.

I can't simply change the default for everybody. Existing sections that rely on four columns at every size would then come out differently the next time they are generated, with nobody having asked for it. So the behaviour has to be opt-in: a Boolean property, ReduceColumnsOnSmallScreens, declared with a default of false in the same attribute style that Columns uses for its default of 1. Sections that never mention it should read false and keep the plain Columns answer.

For the numbers I prefer fixed caps to a proportion. Half or three quarters of Columns needs a rounding rule, and it gives odd counts such as five on a medium screen for six columns. Caps of one, two and three are easy to explain in a sentence and easy to predict in the property grid. Large stays at Columns, since that is the layout the author had in mind when choosing the number.

Each cap is applied as the smaller of the cap and Columns, so turning the setting on can never widen a layout. It also covers unusual input without a special rule: if Columns is 0, all four defaults are 0 today, and they are still 0 with the setting on. I apply the same rule to the extra small size instead of returning a bare 1, so that size does not behave differently from its neighbours.

Take Columns = 4 with no size set. The present lines give 4, 4, 4 and 4 from extra small to large. The new lines give the same four values with the setting off, and 1, 2, 3 and 4 with it on. With Columns = 2 the present answer is 2 for every size; with the setting on it becomes 1, 2, 2 and 2. With Columns = 1 the setting makes no difference at all.

I considered letting each size follow the next larger one, so that an explicit ColumnsMedium would also limit ColumnsSmall. That would have one default read another property that may itself be a default, and the dependencies named in the resolver attributes would have to grow into a chain. Deriving everything from Columns is easier to follow. The price is that an explicit ColumnsMedium of 1 leaves ColumnsSmall defaulting to 2 when Columns is larger, which the author can correct by setting that one value.

Explicit values need no handling of their own. GetDefaultValue only supplies a default; it does not write into the four properties. A section with ColumnsSmall set to 3 should therefore keep 3 whether the setting is on or off, because the property system presumably asks for a default only when nothing is stored. The setting changes what unset sizes fall back to, and nothing beyond that.

The resolver attributes matter as much as the arithmetic. Each of the four properties names Columns in its default value resolver, which is probably how the designer knows to refresh the default it displays. The default now depends on the new setting too, so both names belong there. The visible resolver on PageOptions already joins two names with a colon, and I use the same form. Whether the default value resolver splits its argument in the same way still has to be checked in that attribute's code.

Visibility needs a matching step. IsVisibleProperty throws a WebPanelDesignerException for any name it does not handle, so giving the new property a visible resolver without a case there would break the property grid. The setting only means something where the four sizes are offered, so it joins their case and appears only when the root web form's generator is RWDLayout. It uses the same OnParentChange argument as the sizes do.

A section could have the setting on and then end up under a form with another generator. The setting is then hidden but still stored, and the defaults stay reduced. I leave it that way: an explicit size count is hidden under the same condition, and nothing in the visibility check clears it. Checking the generator while computing a default would bring the part and root element casts into GetDefaultValue, which does not need them for the column names today.

The calculation goes into a small private method beside GetDefaultValue, with the three caps as named constants. GetDefaultValue keeps its shape: the column names still produce a boxed Int32, so they still return true. The comment there, the summary on ColumnsExtraSmall and the description at the top all say that the sizes default to Columns. That is no longer the whole truth, so each has to mention the setting.

A test should fix Columns at 4 and check all four defaults with the setting off and then on, repeat with Columns at 2 to prove the caps never raise a count, and confirm that an explicit ColumnsSmall survives. It should also ask for the visibility of the new setting under an RWD form and under another generator, expecting true and false and no exception. Saving and reloading a section with the setting on is worth a check too, in case node properties are also described in a schema elsewhere.

@@ -3,7 +3,8 @@
  * and column counts per screen size, gives their defaults and visibility, lists add commands, and
  * builds child nodes from candidate attributes. Defaults and visibility for the paging properties
  * come from ContentPagePropertiesBasicFunctions. The four size-specific column counts default to
- * Columns and are visible only when the root web form uses the RWD layout generator.
+ * Columns, or to Columns capped per screen size when ReduceColumnsOnSmallScreens is set. Those
+ * counts and that option are visible only when the root web form uses the RWD layout generator.
  * InferGridContentFromAttributes creates one AttributesNode and passes each candidate to
  * AddAttribute, which checks the parent grid's SDT, transaction and data provider to pick the kind
  * of child node.
@@ -55,27 +56,38 @@
 		public Int32 Columns { get { return GetPropertyValue<Int32>("Columns"); } set { SetPropertyValue("Columns", value); } }
 
 		/// <summary>
+		/// When set, the size-specific column counts that are left unset default to fewer columns
+		/// on narrower screens instead of repeating Columns. Counts set explicitly are not
+		/// affected.
+		/// </summary>
+		[NodePropertyDefinition(), Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue(false)]
+		[Description("Reduce Columns On Small Screens")]
+		public Boolean ReduceColumnsOnSmallScreens { get { return GetPropertyValue<Boolean>("ReduceColumnsOnSmallScreens"); } set { SetPropertyValue("ReduceColumnsOnSmallScreens", value); } }
+
+		/// <summary>
 		/// Its default comes from GetDefaultValue below: if Columns is 3 and this is unset, it
-		/// reads 3.
-		/// </summary>
-		[NodePropertyDefinition(), Category("Appearance")]
-		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		/// reads 3, or 1 when ReduceColumnsOnSmallScreens is set.
+		/// </summary>
+		[NodePropertyDefinition(), Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumnsOnSmallScreens")]
 		public Int32 ColumnsExtraSmall { get { return GetPropertyValue<Int32>("ColumnsExtraSmall"); } set { SetPropertyValue("ColumnsExtraSmall", value); } }
 
 		[NodePropertyDefinition(), Category("Appearance")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumnsOnSmallScreens")]
 		public Int32 ColumnsSmall { get { return GetPropertyValue<Int32>("ColumnsSmall"); } set { SetPropertyValue("ColumnsSmall", value); } }
 
 		[NodePropertyDefinition(), Category("Appearance")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumnsOnSmallScreens")]
 		public Int32 ColumnsMedium { get { return GetPropertyValue<Int32>("ColumnsMedium"); } set { SetPropertyValue("ColumnsMedium", value); } }
 
 		[NodePropertyDefinition(), Category("Appearance")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumnsOnSmallScreens")]
 		public Int32 ColumnsLarge { get { return GetPropertyValue<Int32>("ColumnsLarge"); } set { SetPropertyValue("ColumnsLarge", value); } }
 
 		public BaseGridNode GetParentBaseGridNode()
@@ -102,6 +114,42 @@
 		}
 		#endregion
 
+		#region Reduced columns
+
+		// Most columns that an unset size-specific count defaults to when
+		// ReduceColumnsOnSmallScreens is set. The large size has no cap.
+		private const Int32 MaxReducedColumnsExtraSmall = 1;
+		private const Int32 MaxReducedColumnsSmall = 2;
+		private const Int32 MaxReducedColumnsMedium = 3;
+
+		/// <summary>
+		/// Returns the default for one of the four size-specific column counts. It is Columns
+		/// unless ReduceColumnsOnSmallScreens is set; then it is capped by screen size and never
+		/// exceeds Columns.
+		/// </summary>
+		private Int32 GetDefaultColumnsForSize(string propertyName)
+		{
+			Int32 columns = GetPropertyValue<Int32>("Columns");
+			if (!GetPropertyValue<Boolean>("ReduceColumnsOnSmallScreens"))
+			{
+				return columns;
+			}
+
+			switch (propertyName)
+			{
+				case "ColumnsExtraSmall":
+					return Math.Min(columns, MaxReducedColumnsExtraSmall);
+				case "ColumnsSmall":
+					return Math.Min(columns, MaxReducedColumnsSmall);
+				case "ColumnsMedium":
+					return Math.Min(columns, MaxReducedColumnsMedium);
+				default:
+					// ColumnsLarge keeps the full count.
+					return columns;
+			}
+		}
+		#endregion
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
@@ -111,8 +159,9 @@
 				case "ColumnsExtraSmall":
 				case "ColumnsLarge":
 					// The boxed Int32 is never null, so these four names always return true. For
-					// example, Columns = 2 gives value 2 and true.
-					value = GetPropertyValue<Int32>("Columns");
+					// example, Columns = 4 gives 4 for every size, or 1, 2, 3 and 4 from extra
+					// small to large when ReduceColumnsOnSmallScreens is set.
+					value = GetDefaultColumnsForSize(propertyName);
 					break;
 				case "Page":
 				case "ScrollBar":
@@ -144,8 +193,10 @@
 				case "ColumnsSmall":
 				case "ColumnsExtraSmall":
 				case "ColumnsLarge":
-					// Casts the part and its root element. The four column sizes show only when
-					// the root web form's generator is RWDLayout.
+				case "ReduceColumnsOnSmallScreens":
+					// Casts the part and its root element. The four column sizes, and the option
+					// that reduces their defaults, show only when the root web form's generator
+					// is RWDLayout.
 					return (((this.FormDesignerPart as FormDesignerPart).RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.RWDLayout);
 
 				default:
